When a unit turns into a copy of an opposing unit, all the work lands in a single frame, and units created together can reach that point together. That step is more wasteful than it needs to be. It allocates a fresh component array for every unit it switches off, tests each component's type several times, and keeps fetching the manager, ground lists and animation controller it already had. Please make the swap cheaper, above all in garbage per unit. Nothing visible should change: same effect and timing, same list contents and order, same components switched off, same public members.

The swap is a burst, not something that runs every frame, but it is the moment where this component costs anything. Unit prefabs in the program are set up with RateActive at 100 and DelayActiveTime at 3, so units created in the same frame probably all transform in the same later frame. Whatever one unit wastes is multiplied by the size of the wave, and garbage made there can bring on a collection in the middle of a fight.

The clearest waste is in SetComponentsEnabled. It calls gameObject.GetComponents<Component>(), which returns a new array each time, walks it once and drops it. The array is useless after the loop, so it is pure garbage. Unity also offers a form of GetComponents that fills a list supplied by the caller, and that suits a short-lived walk like this one.

The loop body is also heavier than it has to be. Every component is tried as a Collider, then as a Renderer, then as TransformSideCoppyController, then as a Behaviour, even after one of them has matched. Collider, Renderer and Behaviour are separate branches under Component, so a component can belong to only one of them. A chain that stops at the first match reaches the same result with fewer tests.

Take an object holding a Transform, a SpriteRenderer, a BoxCollider2D, an Animator and this script. The present loop allocates an array of five and makes nineteen type tests: four for each of the first four components and three for the script, which leaves at the continue. With Behaviour tested first and the chain ending on a match, it is three for the Transform and two for each of the others, eleven in all, with no array once the shared list exists. In both cases the renderer, the 2D collider and the animator get the new value and the script is left alone.

I make that list static, because one list per unit would merely move the allocation: each unit normally goes through this once before it is destroyed. A static list would keep references to the last unit's components, so I clear it when the loop finishes. It starts with room for sixteen entries and grows if some object carries more.

Sharing the list has one hazard. Setting enabled to false on a Behaviour runs its OnDisable at once, and if that handler made another unit go through this same method, the inner call would refill and then clear the list the outer loop is reading. I don't expect any OnDisable to start a transformation, but it still has to be checked, and I put the constraint in a comment beside the field so that it is not broken by accident later.

The present tests rely on Unity's own truth check, which treats both null and destroyed objects as false. A missing script can leave a null slot, and a handler could in principle destroy a sibling component immediately. A plain is test would catch the first case but not the second, so I check the component once at the top of each pass and skip it if it is gone. The components are still visited in the order Unity returns them, so any OnDisable handlers run in the same sequence.

The second source of waste is repeated fetching. For an Enemy unit facing a player ground list of three entries, the copy path reads Gamemanager.Instance four times and does four lookups by StaticDatagame.GroundName: for the count, for the random pick, for Remove and for Add. Taking the manager and both lists once before the side check brings that to one read and two lookups. Both sides touch both lists on either outcome, so fetching the pair up front never looks up something that would have gone unused.

With a player list of one entry the unit takes the other path and plays Dead. There the manager is read three times, and GetComponent<AnimationController>() is called twice in adjacent statements, once to play the animation and once to ask for its duration. One local covers both. I fetch it after the Remove call, as today, so if the component were ever absent the unit would already be out of its list, exactly as now.

Holding the list references across CoppyCharacter assumes that call does not put a different list object under the same key. It may well add or remove entries, and that is harmless because the locals refer to the same lists. Replacing the list itself would be odd, but it is worth a quick look in the manager and the copy controller. Remove still comes before Add, so the copy still goes to the end of the list.

The effect code spells out the same job twice, once per side. The only difference is that the non-player side asks for Quaternion.Euler(0, 0, 0), which converts angles to get exactly Quaternion.identity. I give both sides one spawning routine using identity and drop the side check there. The saving is small, and I don't want to oversell it, but it is on the same path and leaves one place to tune. The effect still appears after DelayTimeActiveEffect and goes 0.1 s short of ActiveTime, so an ActiveTime of 1 still gives 0.9 s.

I did consider the Instantiate overload that takes a parent, since the present code creates the effect at the scene root and then reparents it. That would save a hierarchy change, but SetParent with true preserves the world scale, while instantiating under a parent keeps the prefab's local scale and lets the parent multiply it. On a scaled unit the effect would change size, so I leave the two steps as they are. Pooling the effect would save more still, but it needs reset rules for arbitrary effect prefabs, and that is a separate decision.

I also thought about folding the Enemy and Player branches into one by choosing the own and opposing lists at the top. That would cut code rather than cost, and it mixes the facing direction and the side into the same choice. Keeping the branches and just giving them the shared locals makes it easier to verify that each still removes from and adds to its own list.

Tests should pin down results, not speed alone. For each side, one case with a single opposing entry should check that the unit leaves its list and is destroyed after the Dead animation, and one with several entries should check that the copy ends up last in the list and the original is gone from it. Another should put a 3D collider, a renderer, a 2D collider and another behaviour on a unit and confirm that all are off while this script stays enabled. Two units transforming in the same frame would exercise the shared list, and the profiler should then show no component array for the second one.

@@ -7,6 +7,7 @@
  * this object stays with its components off until the copy's callback destroys it.
  */
 using System;
+using System.Collections.Generic;
 using MEC;
 using UnityEngine;
 
@@ -81,57 +82,30 @@
             }
             if (Effect != null)
             {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                {
-                    try
-                    {
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            GameObject go = Instantiate(Effect, transform.position + OffSetVector, Quaternion.identity);
-                            go.transform.SetParent(transform, true);
-                            // The effect is parented to this unit and destroyed 0.1 s short of
-                            // ActiveTime after it appears, so ActiveTime 2 gives 1.9 s.
-                            Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                            {
-                                Destroy(go);
-
-                            });
-                        });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            GameObject go = Instantiate(Effect, transform.position + OffSetVector, Quaternion.Euler(0, 0, 0));
-                            go.transform.SetParent(transform, true);
-                            Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                            {
-                                Destroy(go);
-
-                            });
-                        });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+                // The effect is the same for both sides, so kindOfEnemy is not consulted.
+                try
+                {
+                    Timing.CallDelayed(DelayTimeActiveEffect, ShowEffect);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Every path below needs both ground lists, so they are looked up once here.
+            var manager = Gamemanager.Instance;
+            var playerGround = manager.PlayerDataPosition[StaticDatagame.GroundName];
+            var enemyGround = manager.EnemyDataPosition[StaticDatagame.GroundName];
             if (Root.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
             {
                 // When the opposing ground list holds one entry or none, no copy is made: this
                 // unit leaves its own list, plays Dead and is destroyed after that animation's
                 // duration.
-                if (Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName].Count <= 1)
-                {
-                    Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName].Remove(transform);
-                    GetComponent<AnimationController>().PlayAnimationWithName("Dead");
-                    Timing.CallDelayed(Gamemanager.Instance.GetDurationAnimation("Dead", GetComponent<AnimationController>()), () =>
+                if (playerGround.Count <= 1)
+                {
+                    enemyGround.Remove(transform);
+                    AnimationController animationController = GetComponent<AnimationController>();
+                    animationController.PlayAnimationWithName("Dead");
+                    Timing.CallDelayed(manager.GetDurationAnimation("Dead", animationController), () =>
                     {
                         Destroy(gameObject);
                     });
@@ -144,7 +118,7 @@
                     GetComponent<HealthBar>().HideHeathBar();
                     Vector3 savedPosition = transform.localPosition;
                     transform.position = new Vector3(0, 0, 0);
-                    Transform copied = UltiGenerics.GetRandomItemInListExcept(Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName], StaticDatagame.TowerTag);
+                    Transform copied = UltiGenerics.GetRandomItemInListExcept(playerGround, StaticDatagame.TowerTag);
                     // The copy takes the picked unit's IdEnemy but this unit's level, the caps
                     // above, the right-facing direction and the Enemy side. CallbackAction is
                     // attached to the copy's ActionCallbackOnDestroy action.
@@ -156,10 +130,10 @@
                      LimitLevelCoppyCardLegenady,
                      CharacterData.MovingDirection.Right,
                     CharacterData.KindOfEnemy.Enemy, CallbackAction);
-                    Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName].Remove(transform);
+                    enemyGround.Remove(transform);
                     // After CoppyCharacter, the active copy is the one just shown, so its
                     // transform replaces this unit in the enemy ground list.
-                    Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName].Add(CharacterCoppy.GetIDCharacterActive());
+                    enemyGround.Add(CharacterCoppy.GetIDCharacterActive());
                     // This object is kept, with colliders, renderers and behaviours off, until the
                     // copy's callback destroys it.
                     SetComponentsEnabled(false);
@@ -167,11 +141,12 @@
             }
             else
             {
-                if (Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName].Count <= 1)
-                {
-                    Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName].Remove(transform);
-                    GetComponent<AnimationController>().PlayAnimationWithName("Dead");
-                    Timing.CallDelayed(Gamemanager.Instance.GetDurationAnimation("Dead", GetComponent<AnimationController>()), () =>
+                if (enemyGround.Count <= 1)
+                {
+                    playerGround.Remove(transform);
+                    AnimationController animationController = GetComponent<AnimationController>();
+                    animationController.PlayAnimationWithName("Dead");
+                    Timing.CallDelayed(manager.GetDurationAnimation("Dead", animationController), () =>
                     {
                         Destroy(gameObject);
                     });
@@ -182,7 +157,7 @@
                     GetComponent<HealthBar>().HideHeathBar();
                     Vector3 savedPosition = transform.localPosition;
                     transform.position = new Vector3(0, 0, 0);
-                    Transform copied = UltiGenerics.GetRandomItemInListExcept(Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName], StaticDatagame.TowerTag);
+                    Transform copied = UltiGenerics.GetRandomItemInListExcept(enemyGround, StaticDatagame.TowerTag);
                     // This mirrors the Enemy branch for a Player root: the copy faces left, joins
                     // the Player side and replaces this unit in the player ground list.
                     CharacterCoppy.CoppyCharacter(savedPosition, copied.GetComponent<Character>().Data.IdEnemy,
@@ -193,37 +168,53 @@
                      LimitLevelCoppyCardLegenady,
                      CharacterData.MovingDirection.Left,
                      CharacterData.KindOfEnemy.Player, CallbackAction);
-                    Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName].Remove(transform);
-                    Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName].Add(CharacterCoppy.GetIDCharacterActive());
+                    playerGround.Remove(transform);
+                    playerGround.Add(CharacterCoppy.GetIDCharacterActive());
                     SetComponentsEnabled(false);
                 }
             }
         }
     }
+    private void ShowEffect()
+    {
+        GameObject go = Instantiate(Effect, transform.position + OffSetVector, Quaternion.identity);
+        go.transform.SetParent(transform, true);
+        // The effect is parented to this unit and destroyed 0.1 s short of ActiveTime after it
+        // appears, so ActiveTime 2 gives 1.9 s.
+        Timing.CallDelayed(ActiveTime - 0.1f, () =>
+        {
+            Destroy(go);
+        });
+    }
+    // Shared by all units so that a swap allocates no component array. It is only valid inside
+    // SetComponentsEnabled, which must not be re-entered from an OnDisable or OnEnable.
+    private static readonly List<Component> componentBuffer = new List<Component>(16);
     private void SetComponentsEnabled(bool value)
     {
-        // 3D colliders and renderers are not Behaviours, so they get their own branches; every
-        // other Behaviour, including 2D colliders, is toggled last.
-        var components = gameObject.GetComponents<Component>();
-        foreach (var comp in components)
-        {
-            var col = comp as Collider;
-            if (col)
-                col.enabled = value;
-
-            var ren = comp as Renderer;
-            if (ren)
-                ren.enabled = value;
-
-            // This script is skipped, so it stays enabled while the rest of the object is switched
-            // off.
-            if (comp as TransformSideCoppyController)
+        gameObject.GetComponents(componentBuffer);
+        for (int i = 0; i < componentBuffer.Count; i++)
+        {
+            Component comp = componentBuffer[i];
+            // Missing scripts and components destroyed during the loop are passed over.
+            if (!comp)
                 continue;
 
-            var behaviour = comp as Behaviour;
-            if (behaviour)
-                behaviour.enabled = value;
-        }
+            // A component is a Behaviour, a Renderer or a 3D Collider, never two of them, so the
+            // first match ends the search. 2D colliders are Behaviours.
+            if (comp is Behaviour)
+            {
+                // This script is skipped, so it stays enabled while the rest of the object is
+                // switched off.
+                if (!(comp is TransformSideCoppyController))
+                    ((Behaviour)comp).enabled = value;
+            }
+            else if (comp is Renderer)
+                ((Renderer)comp).enabled = value;
+            else if (comp is Collider)
+                ((Collider)comp).enabled = value;
+        }
+        // The static list must not keep this unit's components alive.
+        componentBuffer.Clear();
     }
     /// <summary>
     /// This is handed to the copy's ActionCallbackOnDestroy; when invoked, it destroys this hidden
